An empowered chess piece makes exactly one follow-up jump in place, and its landing always destroys the piece. There is no way to ask for a longer sequence, which limits tuning of the empowered skill.

Let whoever creates the piece choose how many in-place jumps it makes, and how long it pauses between them. Each should reach the same height and burst on landing, with only the last destroying the piece. Zero should mean it stands and crumbles normally. Over a pit it should never make more than one. It should join the ally list only once. Pieces that choose nothing must behave as today.

The empowered behaviour hangs on one boolean. When the piece enters Idle with isEmpowered set, it flips empoweredJump, and if the result is true it aims at its own position, lowers throwHeight and starts a timer of half destroyDelay. When the piece lands with empoweredJump set, the landing handler creates an EarthBurst, scatters debris and destroys the game object. So the length of the sequence is fixed at one by two separate facts: the flag alternates, and the landing is unconditional about destruction.

I want a count in place of that alternation, with a default of 1. Player.UseChessPiece sets landingPosition, startRight, endRight, spawnDelay and isEmpowered on a fresh instance and knows nothing of a count, so it has to keep getting one jump. A public field fits the way this class is already configured, and its initializer probably also covers the existing prefab, since Unity keeps the initializer for a field the asset has no stored value for.

The toggle cannot simply stay. With three jumps wanted, the second Idle entry would turn empoweredJump off, and the piece would be destroyed after its first burst. Entry into Idle should instead ask whether any jump is left, which I express as HasEmpoweredJumpLeft: isEmpowered is set and empoweredJumpsMade is below empoweredJumpCount. The landing handler asks the same question to decide whether to destroy the piece, so the two places cannot disagree about which jump is the last.

Where to count matters. Counting in Idle works for this class, but empoweredJump is protected, so a derived piece may well set it from an idle state of its own and reuse JumpState. Such a piece would never raise the counter, and the landing handler would think a jump was still left and spare it. Counting at takeoff in JumpState.OnEnter, whenever empoweredJump is set, covers both. The initial leap has the flag unset and does not count.

Take destroyDelay at its default of 2 and a count of 1. Today the first Idle entry flips the flag to true and waits 1 second, then the landing bursts and destroys the piece. Under the new lines, the entry finds 0 below 1, waits the same 1 second, takeoff raises the counter to 1, and on landing 1 is not below 1, so the handler carries on to the medium debris and the destruction. The result is the same.

Now take a count of 3. The counter reads 1 on the first empowered landing and 2 on the second, both below 3, so the handler returns after the burst and the smaller debris. The jumpDelay timer then takes the piece back to Idle as it does after an ordinary landing. The third landing reads 3 and destroys it. I keep the medium debris for that last landing, because it reads as the piece breaking apart.

The throw height is the trap in repeating this. Idle multiplies throwHeight by 0.75 in place, which is harmless when it happens once. Repeated, a height of 4 would give 3, then 2.25, then 1.6875, and a long sequence would shrink to almost nothing. I apply the factor only when empoweredJumpsMade is 0, so every in-place jump in that example reaches 3. Storing the original height and recomputing would also work, but it needs another field for no gain.

The wait needs a decision too. Half of destroyDelay is right for the first pause, where the player sees the piece settle. Reusing it would put a full second between slams at the default, which feels slow for a chain. I add repeatJumpDelay, 0.25 seconds by default, used only from the second in-place jump onwards. It comes on top of jumpDelay, and at a count of 1 it is never read. The first wait stays untouched.

Pits need care. An unsafe landing sets destroyDelay to 0 and returns before any effects. For an empowered piece that still leads to one hop in place today, because Idle sets the flag regardless, and the second Idle entry then clears it. With a count of 3 the piece would hop three times over the pit without a single burst. Capping empoweredJumpCount at 1 in the unsafe branch, next to where destroyDelay is cut, preserves the single hop and stops the rest. Mathf.Min also leaves a count of 0 alone.

A count of 0 or less has to mean something. If Idle cleared the flag and started no timer, the piece would depend on whatever its stopwatch id last held. I therefore let every entry with no jump left start a timer of destroyDelay, exactly as a plain piece does. The same path serves an empowered piece after its one hop over a pit. Today that second entry starts no timer and checks an old id, whereas now it gets a timer of 0, the same as an ordinary piece that lands unsafely. At most that should cost a frame, though how Check treats a zero delay should be confirmed.

The ally list also assumes one visit. Idle adds the game object on every entry, and OnDestroy removes it; if the collection is a list, as is probably the case, one removal takes out one entry. Three jumps would mean three additions and two stale references to a destroyed object. The pit case already enters Idle twice, so it shares the problem. A joinedAllies flag makes the addition happen once, and I prefer it to a Contains call because it does not depend on the collection type.

Tests should pin down that a default empowered piece bursts once and dies, that a count of 3 bursts three times at equal height and dies on the third landing, that 0 waits the full destroyDelay and never bursts, and that an unsafe landing with a count of 3 hops once only. The ally list should hold the piece once throughout and not at all afterwards. One thing to check in play is whether consecutive bursts, which share a skillID, can each hit the same enemy.

@@ -3,9 +3,10 @@
  * Start picks a debris colour from the sprite tint and builds a three-state machine. Spawn waits
  * one frame, then the spawn animation, then spawnDelay. Jump throws the piece through ThrownItem
  * toward landingPosition and reacts to its landing event. Idle adds the piece to the ally list and
- * counts down destroyDelay. With isEmpowered set, Idle toggles empoweredJump, so the first idle
- * period ends in a second jump in place whose landing creates an earth burst and destroys the
- * piece.
+ * counts down destroyDelay. With isEmpowered set, Idle sets empoweredJump while jumps are left, so
+ * the first idle period ends in a jump in place whose landing creates an earth burst.
+ * empoweredJumpCount says how many such jumps follow each other, with repeatJumpDelay between
+ * them, and the landing of the last one destroys the piece.
  */
 using Chaos.AnimatorExtensions;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
   public bool isEmpowered;
   protected bool empoweredJump;
 
+  /// <summary>
+  /// How many times an empowered piece jumps in place before it is destroyed. Zero or less makes it
+  /// stand for destroyDelay and crumble like any other piece.
+  /// </summary>
+  public int empoweredJumpCount = 1;
+
+  /// <summary>
+  /// Seconds an empowered piece stands in Idle between one in-place jump and the next. The wait
+  /// before the first of them is half of destroyDelay instead.
+  /// </summary>
+  public float repeatJumpDelay = 0.25f;
+
+  // In-place jumps begun so far.
+  protected int empoweredJumpsMade;
+  private bool joinedAllies;
+
+  /// <summary>
+  /// True while an empowered piece has in-place jumps it has not begun yet.
+  /// </summary>
+  protected bool HasEmpoweredJumpLeft {
+    get { return isEmpowered && empoweredJumpsMade < empoweredJumpCount; }
+  }
+
   public override void Awake() {
     disablePreventFallCollider = true;
 
@@ -173,6 +197,10 @@
 
       parent.facingDirection = parent.endRight ? FacingDirection.Right : FacingDirection.Left;
       landed = false;
+
+      // Counted at takeoff, so the landing handler and Idle both see this jump as used up.
+      if (parent.empoweredJump)
+        parent.empoweredJumpsMade++;
     }
 
     public override void Update() {
@@ -204,6 +232,8 @@
       // checks its timer. The camera shake, effects and jumpDelay timer are skipped.
       if (!landingIsSafe) {
         parent.destroyDelay = 0f;
+        // Over a pit the piece makes at most one empowered jump, whatever count was chosen.
+        parent.empoweredJumpCount = Mathf.Min(parent.empoweredJumpCount, 1);
         return;
       }
 
@@ -214,12 +244,17 @@
       PoolManager.GetPoolItem<DustEmitter>().EmitCircle(40, 0.25f, -1, -1, parent.transform.position + Vector3.down * 0.25f);
       SoundManager.PlayAudioWithDistance("RockExplode", parent.transform.position, overridePitch: SoundManager.StandardPitchRange);
 
-      // The empowered second jump ends here: it bursts, scatters extra debris and destroys the
-      // piece instead of returning to Idle.
+      // Every empowered jump ends here with a burst and extra debris. The last one also destroys
+      // the piece instead of returning to Idle.
       if(parent.empoweredJump) {
         EarthBurst.CreateBurst(parent.transform.position, parent.skillCategory, parent.attack.atkInfo.skillID).skipParticleEmit = true;
         PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(
         parent.debrisType, 10, parent.transform.position, RockDebrisEmitter.FloorExplosionOverride);
+
+        // With jumps left the piece survives, and the jumpDelay timer begun above takes it back to
+        // Idle for the next one.
+        if (parent.HasEmpoweredJumpLeft)
+          return;
 
         PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(
         parent.debrisType, 5, parent.transform.position, RockDebrisEmitter.FloorExplosionOverride);
@@ -248,22 +283,30 @@
     #region State Functions
     public override void OnEnter() {
       // The entry added here is removed in OnDestroy.
-      GameController.allies.Add(parent.gameObject);
-      if (parent.isEmpowered) {
-        // Toggling means an empowered piece takes every second Idle entry as a cue to jump again.
-        // The first entry sets empoweredJump to true.
-        parent.empoweredJump = !parent.empoweredJump;
-
-        if (parent.empoweredJump) {
-          parent.landingPosition = parent.transform.position;
-          parent.thrownItem.throwHeight *= 0.75f;
-          // The empowered wait is half the delay, so the default 2 seconds becomes 1. The next
-          // jump lands in place and uses 0.75 of the current throw height.
-          delayStopwatchID = ChaosStopwatch.Begin(parent.destroyDelay * 0.5f);
-        }
+      // It is added only once, although a piece that jumps again enters Idle more than once.
+      if (!parent.joinedAllies) {
+        GameController.allies.Add(parent.gameObject);
+        parent.joinedAllies = true;
+      }
+
+      parent.empoweredJump = parent.HasEmpoweredJumpLeft;
+
+      if (!parent.empoweredJump) {
+        delayStopwatchID = ChaosStopwatch.Begin(parent.destroyDelay);
+        return;
+      }
+
+      // The next jump lands in place.
+      parent.landingPosition = parent.transform.position;
+
+      if (parent.empoweredJumpsMade == 0) {
+        // Lowered once only, so all in-place jumps share 0.75 of the original throw height.
+        parent.thrownItem.throwHeight *= 0.75f;
+        // The first empowered wait is half the delay, so the default 2 seconds becomes 1.
+        delayStopwatchID = ChaosStopwatch.Begin(parent.destroyDelay * 0.5f);
       }
       else
-        delayStopwatchID = ChaosStopwatch.Begin(parent.destroyDelay);
+        delayStopwatchID = ChaosStopwatch.Begin(parent.repeatJumpDelay);
     }
 
     public override void Update() {
